The tax-group recapitulation report assumes the date interval is always complete and correctly ordered. If the start or end date has not been picked yet, both loading and printing fail with a bare "nullable object must have a value" error. If the start date is later than the end date, the POS client gets a backwards interval, and the printout shows that same backwards range.

Loading without both dates should give an empty list instead of an error. A reversed interval should be read as the same period picked the other way round. Printing without both dates should fail with a message that says what is missing.

Both overrides in the view model read the interval straight from `Parameter.DateInterval`. `LoadListDataInternal` passes `StartDate.Value` and `EndDate.Value` through `DateTime.SpecifyKind` to `_posClient.GetSimplifiedTaxRecapitulationAsync`. `GetPrintableItemInternal` passes the same two `.Value` reads into the `RecapitulationByTaxGroupsPos` constructor. The header comment covers this by saying both dates must be set first. Nothing in the code enforces that. It simply relies on `Nullable<DateTime>.Value` throwing.

The first gap is a missing date. The `.Value` calls show that `StartDate` and `EndDate` are nullable. A report page probably opens before the user has picked an interval, or with only one end picked. In that state a load throws `InvalidOperationException` with the framework's generic "Nullable object must have a value." Whatever the base class does with that exception, the user learns nothing useful from it. For a list, "no interval yet" means "nothing to show", not a failure.

The second gap is a reversed interval. Nothing here checks that `StartDate <= EndDate`. If the user picks 10 March as the start and 1 March as the end, the client is asked for the 10th through the 1st. The server probably returns nothing for that, or rejects it. Either way the list looks empty for a period that has data. The printout then prints the reversed dates as the report's range. It is far more likely that the user meant 1 to 10 March than an empty period.

One rule should cover both overrides, so the list and the printout can never disagree about which interval they describe. I'll add a private `TryGetReportInterval(out DateTime startDate, out DateTime endDate)` to the view model. It reads the two nullable dates once. It returns false if either has no value. Otherwise it fills the out parameters, swaps them when the start is after the end, and returns true. Both overrides call it in place of their `.Value` reads.

I considered rejecting a reversed interval the same way as a missing date. That would force the user to fix a choice whose meaning is obvious. Swapping is cheap, and it gives the rows they almost certainly wanted. Because printing goes through the same helper, the printed header shows the ordered range that matches the rows in `ReportItems`. I also considered fixing the dates on `Parameter` itself, but that object probably belongs to the page's picker bindings. Changing it from the view model would move the user's selection under them. The helper normalises only the values it hands out and leaves `Parameter` as it is.

When loading finds no complete interval, it sets `TotalItems` to 0 and returns a new empty `List<SimplifiedTaxRecapitulation>` without calling the POS client. Setting `TotalItems` matters. The existing code sets it from `items.Count` on every load, so skipping the assignment would leave the count from the previous interval next to an empty list. Returning an empty list rather than null fits the declared return type. Whatever the base class does with the result probably already handles an empty list, since a real interval with no sales produces one.

Printing is different. `RecapitulationByTaxGroupsPos` needs concrete start and end dates, and there is nothing honest to print without them. I won't make up a range or return null from `GetPrintableItemInternal`, because I don't know how the base class would treat a null printable. It probably passes it straight to a preview. So the print path still throws `InvalidOperationException`, the same type as today, but with a message that says both dates must be set. I'll keep that text in a private constant on the view model so it can be read and asserted on. An empty `ReportItems` with a complete interval is a separate matter that prints an empty report today, and I'll leave it alone.

The `SpecifyKind` calls and their comment stay exactly as they are. They now take `startDate` and `endDate` from the helper instead of the `.Value` reads. The UTC relabelling is part of how the server reads these dates, and changing it would change which rows come back. A swapped pair is relabelled the same way, so ordering the dates does not interact with the kind.

Example one: start is null and end is 1 March. Today, loading throws "Nullable object must have a value." on the first `SpecifyKind` argument, before any request is made. With the helper, loading returns an empty list, `TotalItems` is 0, and the POS client is not called. Printing in the same state throws today with the same generic text. Afterwards it throws `InvalidOperationException` with the message that both dates must be set.

Example two: start is 10 March 00:00 and end is 1 March 00:00. Today the client gets 10 March 00:00 UTC as the start and 1 March 00:00 UTC as the end, and the printout gets 10 March and 1 March in that order. With the helper, the client gets 1 March 00:00 UTC and then 10 March 00:00 UTC, and `RecapitulationByTaxGroupsPos` gets 1 March and 10 March. An ordered interval such as 1 to 10 March gives exactly the same calls as today.

Equal dates are not reversed, because the check is strictly `startDate > endDate`. They pass through unchanged, and the server decides what a zero-length interval means, as it does now. A start and end on the same day at different times are compared by their full `DateTime` value, so the swap only happens when the start really is later. I'm not touching the inclusiveness of the end date. That rule belongs to the server, and the code here gives no sign of it.

The comments need to match the new behaviour. The file header's "so both dates must be set first" stops being true for loading. I'll reword it to say that loading with a missing date gives an empty list, printing with a missing date fails with a message, and a reversed interval is used with its ends swapped. The comment in `GetPrintableItemInternal` already says the printout covers "the same date range as the list". I'll extend it to note that the printout uses the same swap, which is the point of sharing the helper. Loading gets a short comment before the early return. The helper gets its own comment describing the false return and the swap.

The row template, the label style lookup and the page class are unaffected. The page constructor assigns the template to `ReportList.ItemTemplate`, and none of that touches the interval. The only caller-visible changes are in the two overrides: an empty list instead of an exception when a date is missing on load, a clearer message on print, and ordered dates everywhere.

Tests should pin down several cases. A load with either date missing returns an empty list, leaves `TotalItems` at 0, and makes no client call. A load with a reversed interval calls the client with the earlier date first, both relabelled as UTC. A print with a missing date throws `InvalidOperationException` carrying the new message. A print with a reversed interval builds the POS report with the ordered dates. An already ordered interval, and one where start equals end, produce exactly the arguments they produce today.

@@ -3,7 +3,9 @@
  * loads and prints those lines. Each row binds three labels to one SimplifiedTaxRecapitulation
  * item. The view model fetches the items for the selected date interval from the POS client and
  * maps them. It then wraps the same full list in a POS report for printing. Both loading and
- * printing read the start and end dates from Parameter, so both dates must be set first.
+ * printing read the start and end dates from Parameter. Loading with a date missing gives an
+ * empty list instead of failing, printing with a date missing fails with a message that says
+ * so, and an interval picked in reverse order is used with its ends swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 	public class RecapitulationByTaxGroupsReportPageViewModel
 		: ViewModelReportBase<SimplifiedTaxRecapitulation>
 	{ 
+        // Shown when a printout is requested before both ends of the interval are chosen.
+        private const string MissingIntervalMessage =
+            "The report cannot be printed until both the start date and the end date are set.";
+
         public RecapitulationByTaxGroupsReportPageViewModel(
             INavigationService navigationService
         )
@@ -110,12 +116,16 @@
         protected override async Task<IPrintable> GetPrintableItemInternal(SimplifiedTaxRecapitulation item)
         {
 			// The item argument is not used. The printout covers every loaded row in ReportItems
-			// for the same date range as the list.
+			// for the same date range as the list, including the same swap of a reversed interval.
+			// There is no range to print without both dates, so that case fails with a clear message.
+			if (!TryGetReportInterval(out var startDate, out var endDate))
+				throw new InvalidOperationException(MissingIntervalMessage);
+
 			var posReport = new RecapitulationByTaxGroupsPos(
 				_applicationManager.PrinterSettings,
 				ReportItems,
-				Parameter.DateInterval.StartDate.Value,
-				Parameter.DateInterval.EndDate.Value,
+				startDate,
+				endDate,
 				_settings.Company,
 				_settings.Location
 			);
@@ -132,11 +142,20 @@
 
         protected override async Task<List<SimplifiedTaxRecapitulation>> LoadListDataInternal(int? page)
         {
+            // Without both dates there is no interval to ask for, so the list is simply empty
+            // rather than failing on the missing value. The total is reset with it so an earlier
+            // load's count does not linger next to an empty list.
+            if (!TryGetReportInterval(out var startDate, out var endDate))
+            {
+                TotalItems = 0;
+                return new List<SimplifiedTaxRecapitulation>();
+            }
+
             // SpecifyKind only relabels the picked dates as UTC and leaves the clock value
             // unchanged, so a local midnight is sent as midnight UTC.
             var items = await _posClient.GetSimplifiedTaxRecapitulationAsync(
-                DateTime.SpecifyKind(Parameter.DateInterval.StartDate.Value, DateTimeKind.Utc),
-                DateTime.SpecifyKind(Parameter.DateInterval.EndDate.Value, DateTimeKind.Utc)
+                DateTime.SpecifyKind(startDate, DateTimeKind.Utc),
+                DateTime.SpecifyKind(endDate, DateTimeKind.Utc)
             );
             // The page argument is ignored because the whole interval comes back in one call. The
             // total is therefore the row count of this single load.
@@ -145,5 +164,32 @@
             return _mapper.Map<List<SimplifiedTaxRecapitulation>>(items);
         }
 
+        // Reads the picked interval from Parameter. Returns false when either date is missing,
+        // so callers can skip the request instead of failing on a missing value. A start date
+        // that lies after the end date is treated as the same interval picked in reverse order,
+        // and the two ends are handed out swapped. Parameter itself is left as the user set it.
+        private bool TryGetReportInterval(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = default(DateTime);
+            endDate = default(DateTime);
+
+            var pickedStart = Parameter.DateInterval.StartDate;
+            var pickedEnd = Parameter.DateInterval.EndDate;
+            if (!pickedStart.HasValue || !pickedEnd.HasValue)
+                return false;
+
+            startDate = pickedStart.Value;
+            endDate = pickedEnd.Value;
+
+            if (startDate > endDate)
+            {
+                var earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+
+            return true;
+        }
+
     }
 }
